The payment job tests check almost every outcome after a single working pass, although these jobs are meant to be run over and over. The helper that looks up a workflow promises to catch a duplicate ingestion, yet no test ingests twice, so that promise is never exercised. We want the tests to show that repeating the payment, reversal, settlement and archival jobs books nothing twice, reports nothing twice and leaves finished records as they were, and that a payment arriving later is still processed. All existing checks must stay. This matters because a repeated booking moves real money.

The doc comment on WorkflowAsync says that SingleAsync throws when a payment has more than one workflow, so a duplicate ingestion fails the test there. That is true of the query, but the query can only see a duplicate if something gives ingestion a chance to create one. In the tests I am changing, PaymentIngestionJob runs at most once per test. The guard is in place and nothing ever pushes against it.

The same pattern holds for the other jobs. ProcessorSettlementSyncJob and PaymentArchivalJob are each judged after one run. The reversal test does run its job twice, but the first run comes before the payment is ingested, so only the second has anything to apply. The one place that really repeats finished work is the conflict test, which calls the runner a second time and counts a single conflict history row. I want that idea carried to the other outcomes.

A concrete case shows the gap. Say account 1001 starts at some balance before, and the first test books 25 and 12345678901234.56 against it. The present assertion expects before minus 12345678901259.56 after one pass. If ingestion picked the 25 payment up again on its next run and booked it a second time, the balance would end 25 lower still, but only after a run the test never makes. The present lines pass in that world. With a second pass and the same balance assertion after it, the test fails by exactly 25.

The second pass has to be the whole sequence and not one job. Ingestion could requeue work, the queue could post it, the outbox could submit a receipt again and the runner could move a completed workflow. That is four calls, and the order matters: the existing comment explains that the outbox job must come before the runner so the runner finds the receipt accepted. Copying the four calls and that explanation everywhere would be clumsy, so I put them behind two small helpers, IngestAsync for ingestion plus the queue and FiscaliseAsync for the outbox plus the runner. The ordering rule then lives in the doc comment of the second one.

I keep two helpers and not one, because the first test looks at the workflow between the two halves, while the receipt is still waiting and the status is Failed_Fiscalisation. One combined helper would hide that state. The refusal test also needs only the first half followed by the runner, and it keeps its direct runner call.

The history query moves into a HistoryAsync helper with the same filter and the same ordering by TimestampMs, since three tests now need it. The list of five expected transitions in the first test stays literally as it is. After the second pass I compare the statuses with that first list, so an extra transition shows up even if the workflow ends Completed again. The final status alone would not reveal a workflow that left Completed and came back.

An alternative is a single new test that seeds everything and runs every job twice. I decide against it. Each existing test already builds the precise state worth repeating, such as a refused payment, a held reversal or an unmapped settlement, and a combined test would rebuild all of it and say less when it failed. Extending each test after its own assertions also means the first-pass checks still fail first when the first pass is what broke.

Repeating a pass proves that old work is left alone, but a job that simply stopped doing anything after its first run would satisfy it too. So I add one new case: a payment of 7 is taken to Completed, then a payment of 11 arrives and the same sequence runs again. The second must complete with an ERP transaction id of its own, and the balance must be 18 below its start. If the first were booked again it would be 25 below, and if the second were ignored its workflow lookup would throw. The first workflow must keep its status, its transaction id and its history.

For the refused payment, the interesting values are the ones that would creep. The test already expects a RetryCount of 5, one error log and one reported failure. After another ingestion, queue drain and runner call, the count must still be 5 and not 6, and the log and the failure must each still be single. I infer that five is the point where the runner gives up, because the workflow is there after one runner call; that is probably how the job defines it and should be confirmed when the test first runs.

For the reversal, the risk lies on both sides. A reversed payment could be ingested again and posted afresh, or the reversal could be applied again and credit the payer twice. I therefore repeat ingestion and then the reversal job, and check that the balance of 1001 equals what it was just before the repeat. I compare with that reading and not with the balance before the payment, because how the ERP undoes a posting is a separate question from whether the job repeats itself. A null transaction id and an unchanged number of history rows complete the check.

The ledger is obtained from StandIns and not made per test, which the first test's comments already point out. Every balance check I add is therefore relative to a reading taken in the same test. This carries the same exposure as the existing check: something else booking on 1001 at the same moment would disturb it. I introduce no new kind of dependency there.

For settlements, the dictionary keyed by SettlementId already throws if a settlement has two postings, so querying it again after a second run covers duplicates. The subtler failure is a posting that is reused but whose fee is booked again, and comparing FeeErpReference with the first value catches a replaced reference. The net must remain 97.5, and the ZWG settlement must remain Skipped with NoMapping, since its mapping is still missing on the second run.

For archival, the value to protect is the deletion time of OLD. The job purges workflows that were deleted long ago, so a run that stamped an already deleted workflow again would keep pushing its purge away. The present Assert.NotNull cannot tell the first stamp from a later one. Comparing the two readings can. OLD must also still exist after the second run, because it has only just been deleted, and RECENT and STUCK must still have no deletion time.

In the conflict test the lone second runner call becomes a full second pass, which still includes that runner call, so the check on one conflict row covers more than before. The code kept by the platform is still asserted as OTHER-CODE afterwards. Nothing outside the tests changes. If one of these repeats does fail, the thing to look at is the job and not the assertion, since every expectation here restates what the first pass already established.

@@ -3,7 +3,8 @@
  * reversals or settlements on env.Platform. It then runs one job at a time through env.RunAsync or
  * drains queued work with env.RunQueuedAsync, and checks stored rows through env.QueryAsync and
  * the platform's records. The order of job runs in each test matters, because each job only moves
- * forward the work that earlier runs left behind.
+ * forward the work that earlier runs left behind. The jobs are run over and over, so most tests end
+ * with a second pass, which must leave everything the first one finished as it was.
  */
 using CalvoRia.Modules.Fiscalization.Jobs;
 using CalvoRia.Modules.Payments.Domain;
@@ -23,6 +24,29 @@
     /// </summary>
     private static async Task<PaymentWorkflow> WorkflowAsync(PayEnv env, Payment payment)
         => await env.QueryAsync(db => db.PaymentWorkflows.SingleAsync(w => w.SoltevikPaymentId == payment.UniqueNo));
+
+    /// <summary>The workflow's status transitions, oldest first.</summary>
+    private static async Task<List<PaymentWorkflowHistory>> HistoryAsync(PayEnv env, PaymentWorkflow workflow)
+        => await env.QueryAsync(db => db.PaymentWorkflowHistories.Where(h => h.PaymentWorkflowId == workflow.Id).OrderBy(h => h.TimestampMs).ToListAsync());
+
+    /// <summary>
+    /// Ingestion creates the workflows, and RunQueuedAsync then drains the work they queued.
+    /// </summary>
+    private static async Task IngestAsync(PayEnv env)
+    {
+        await env.RunAsync<PaymentIngestionJob>(job => job.ExecuteAsync());
+        await env.RunQueuedAsync();
+    }
+
+    /// <summary>
+    /// The outbox job must run before the runner, so that the runner finds the receipt accepted and
+    /// can move the workflow on.
+    /// </summary>
+    private static async Task FiscaliseAsync(PayEnv env)
+    {
+        await env.RunAsync<OutboxProcessingJob>(job => job.ProcessAsync(CancellationToken.None));
+        await env.RunAsync<PaymentWorkflowRunner>(runner => runner.RunPendingAsync());
+    }
 
     [Fact]
     public async Task Payment_is_receipted_in_the_erp_fiscalised_reported_back_and_completed()
@@ -38,17 +62,12 @@
         // More significant digits than a double holds.
         var large = env.Platform.AddPayment(new NewPayment("BILL-" + Guid.NewGuid().ToString("N")[..8], "1001", 12345678901234.56m, "USD"));
 
-        // Ingestion creates the workflows, and RunQueuedAsync then drains the work they queued.
-        await env.RunAsync<PaymentIngestionJob>(job => job.ExecuteAsync());
-        await env.RunQueuedAsync();
+        await IngestAsync(env);
         // The receipt is signed but ZIMRA has not accepted it yet: the workflow waits.
         var waiting = await WorkflowAsync(env, payment);
         // Assert.True carries LastErrorMessage, so a wrong status reports the stored error.
         Assert.True(waiting.Status == PaymentWorkflowStatus.Failed_Fiscalisation, waiting.LastErrorMessage);
-        // The outbox job must run before the runner, so that the runner finds the receipt accepted
-        // and can complete the workflow.
-        await env.RunAsync<OutboxProcessingJob>(job => job.ProcessAsync(CancellationToken.None));
-        await env.RunAsync<PaymentWorkflowRunner>(runner => runner.RunPendingAsync());
+        await FiscaliseAsync(env);
 
         var workflow = await WorkflowAsync(env, payment);
         Assert.Equal(PaymentWorkflowStatus.Completed, workflow.Status);
@@ -65,10 +84,48 @@
         Assert.Equal(workflow.ErpTransactionId, state.Posting!.ErpReference);
         // Rows are ordered by TimestampMs, so the expected list also checks the order of the five
         // transitions.
-        var history = await env.QueryAsync(db => db.PaymentWorkflowHistories.Where(h => h.PaymentWorkflowId == workflow.Id).OrderBy(h => h.TimestampMs).ToListAsync());
+        var history = await HistoryAsync(env, workflow);
         Assert.Equal(
             [PaymentWorkflowStatus.Received, PaymentWorkflowStatus.ReceiptCreated, PaymentWorkflowStatus.Processing, PaymentWorkflowStatus.Failed_Fiscalisation, PaymentWorkflowStatus.Completed],
             history.Select(h => h.NewStatus));
+
+        // A second full pass finds nothing left to do: nothing is booked again, no transition is
+        // recorded and the platform keeps the first posting.
+        await IngestAsync(env);
+        await FiscaliseAsync(env);
+        Assert.Equal(PaymentWorkflowStatus.Completed, (await WorkflowAsync(env, payment)).Status);
+        Assert.Equal(before - 25m - 12345678901234.56m, ledger.BalanceOf("1001"));
+        Assert.Equal(workflow.ErpTransactionId, env.Platform.FindPayment(payment.Id)!.Posting!.ErpReference);
+        Assert.Equal(history.Select(h => h.NewStatus), (await HistoryAsync(env, workflow)).Select(h => h.NewStatus));
+    }
+
+    [Fact]
+    public async Task Payment_arriving_after_an_earlier_one_completed_is_processed_without_touching_it()
+    {
+        await using var env = await PayEnv.StartAsync(fiscal: true);
+        var ledger = await StandIns.LedgerAsync();
+        var before = ledger.BalanceOf("1001");
+        var first = env.Platform.AddPayment(new NewPayment("BILL-" + Guid.NewGuid().ToString("N")[..8], "1001", 7m, "USD"));
+        await IngestAsync(env);
+        await FiscaliseAsync(env);
+        var completed = await WorkflowAsync(env, first);
+        Assert.True(completed.Status == PaymentWorkflowStatus.Completed, completed.LastErrorMessage);
+        var history = await HistoryAsync(env, completed);
+
+        // The same jobs run again, this time with one finished payment and one new one.
+        var second = env.Platform.AddPayment(new NewPayment("BILL-" + Guid.NewGuid().ToString("N")[..8], "1001", 11m, "USD"));
+        await IngestAsync(env);
+        await FiscaliseAsync(env);
+
+        var next = await WorkflowAsync(env, second);
+        Assert.True(next.Status == PaymentWorkflowStatus.Completed, next.LastErrorMessage);
+        Assert.NotEqual(completed.ErpTransactionId, next.ErpTransactionId);
+        // Each payment is booked exactly once.
+        Assert.Equal(before - 7m - 11m, ledger.BalanceOf("1001"));
+        var untouched = await WorkflowAsync(env, first);
+        Assert.Equal(PaymentWorkflowStatus.Completed, untouched.Status);
+        Assert.Equal(completed.ErpTransactionId, untouched.ErpTransactionId);
+        Assert.Equal(history.Select(h => h.NewStatus), (await HistoryAsync(env, untouched)).Select(h => h.NewStatus));
     }
 
     [Fact]
@@ -80,13 +137,12 @@
         // ingestion, which sets up the conflict.
         env.Platform.FindPayment(payment.Id)!.Fiscal = new FiscalUpdate(payment.BillNo, "https://qr/other", "OTHER-CODE", payment.Id);
 
-        await env.RunAsync<PaymentIngestionJob>(job => job.ExecuteAsync());
-        await env.RunQueuedAsync();
-        await env.RunAsync<OutboxProcessingJob>(job => job.ProcessAsync(CancellationToken.None));
-        await env.RunAsync<PaymentWorkflowRunner>(runner => runner.RunPendingAsync());
-        // The runner runs twice, and the single conflict history row asserted below shows that a
+        await IngestAsync(env);
+        await FiscaliseAsync(env);
+        // All the jobs run twice, and the single conflict history row asserted below shows that a
         // second pass does not record the halt again.
-        await env.RunAsync<PaymentWorkflowRunner>(runner => runner.RunPendingAsync());
+        await IngestAsync(env);
+        await FiscaliseAsync(env);
 
         var workflow = await WorkflowAsync(env, payment);
         Assert.Equal(PaymentWorkflowStatus.Failed_FiscalizationConflict, workflow.Status);
@@ -102,8 +158,7 @@
         // This account is one the ERP refuses, as the "refused" text in the error log confirms.
         var payment = env.Platform.AddPayment(new NewPayment("BILL-X", "9999", 10m, "USD"));
 
-        await env.RunAsync<PaymentIngestionJob>(job => job.ExecuteAsync());
-        await env.RunQueuedAsync();
+        await IngestAsync(env);
         await env.RunAsync<PaymentWorkflowRunner>(runner => runner.RunPendingAsync());
 
         var workflow = await WorkflowAsync(env, payment);
@@ -116,6 +171,16 @@
         // The failure reported to the platform carries the Permanent category, compared as its int
         // value.
         Assert.Equal((int)CalvoRia.SharedKernel.Models.SoltevikErpFailureCategory.Permanent, env.Platform.FindPayment(payment.Id)!.Failures.Single().Category);
+
+        // The refusal is final: a second pass neither retries the payment nor logs or reports the
+        // failure again.
+        await IngestAsync(env);
+        await env.RunAsync<PaymentWorkflowRunner>(runner => runner.RunPendingAsync());
+        var again = await WorkflowAsync(env, payment);
+        Assert.Equal(PaymentWorkflowStatus.ErpCreationFailed, again.Status);
+        Assert.Equal(5, again.RetryCount);
+        Assert.Equal(1, await env.QueryAsync(db => db.WorkflowErrorLogs.CountAsync(l => l.WorkflowId == workflow.Id)));
+        Assert.Single(env.Platform.FindPayment(payment.Id)!.Failures);
     }
 
     [Fact]
@@ -140,6 +205,18 @@
         // it.
         Assert.Equal((PaymentWorkflowStatus.Reversed, null), (workflow.Status, workflow.ErpTransactionId));
         Assert.Equal(("Chargeback", "Card holder disputed"), (workflow.ReversalCategory, workflow.ReversalReason));
+
+        // A second pass neither posts the reversed payment afresh nor applies the reversal again,
+        // so the payer's balance stays where the first pass left it.
+        var ledger = await StandIns.LedgerAsync();
+        var balance = ledger.BalanceOf("1001");
+        var history = await HistoryAsync(env, workflow);
+        await IngestAsync(env);
+        await env.RunAsync<PaymentReversalIngestionJob>(job => job.ExecuteAsync());
+        var again = await WorkflowAsync(env, payment);
+        Assert.Equal((PaymentWorkflowStatus.Reversed, null), (again.Status, again.ErpTransactionId));
+        Assert.Equal(balance, ledger.BalanceOf("1001"));
+        Assert.Equal(history.Count, (await HistoryAsync(env, workflow)).Count);
     }
 
     [Fact]
@@ -178,6 +255,16 @@
         Assert.NotNull(postings[usd.Id].FeeErpReference);
         Assert.Equal("******6789", postings[usd.Id].CreditedAccountMasked);
         Assert.Equal((ProcessorSettlementPostingStatus.Skipped, "NoMapping"), (postings[zwg.Id].Status, postings[zwg.Id].SkipReason));
+
+        // ToDictionaryAsync throws on a second posting for the same settlement, and an unchanged
+        // fee reference shows that the fee was not posted again.
+        await env.RunAsync<ProcessorSettlementSyncJob>(job => job.ExecuteAsync());
+        var again = await env.QueryAsync(db => db.ProcessorSettlementPostings.ToDictionaryAsync(p => p.SettlementId));
+        Assert.Equal(postings.Count, again.Count);
+        Assert.Equal(ProcessorSettlementPostingStatus.Posted, again[usd.Id].Status);
+        Assert.Equal(97.5m, again[usd.Id].NetAmount);
+        Assert.Equal(postings[usd.Id].FeeErpReference, again[usd.Id].FeeErpReference);
+        Assert.Equal((ProcessorSettlementPostingStatus.Skipped, "NoMapping"), (again[zwg.Id].Status, again[zwg.Id].SkipReason));
     }
 
     [Fact]
@@ -220,5 +307,14 @@
         Assert.Null(left["RECENT"]);
         Assert.Null(left["STUCK"]);
         Assert.Equal(0, await env.QueryAsync(db => db.PaymentWorkflowHistories.CountAsync(h => h.PaymentWorkflowId == expired.Id)));
+
+        // A second run keeps OLD's first deletion time. Stamping it again on every run would put
+        // off its purge for ever.
+        await env.RunAsync<PaymentArchivalJob>(job => job.ExecuteAsync());
+        var later = await env.QueryAsync(db => db.PaymentWorkflows.ToDictionaryAsync(w => w.SoltevikPaymentId, w => w.DeletedTimestamp));
+        Assert.Equal(["OLD", "RECENT", "STUCK"], later.Keys.Order());
+        Assert.Equal(left["OLD"], later["OLD"]);
+        Assert.Null(later["RECENT"]);
+        Assert.Null(later["STUCK"]);
     }
 }
